Exporting an assembly is all or nothing when a dependency is missing. If a single type cannot be loaded, no save-info class from that assembly gets a generated file. If a type loads but examining it hits a missing dependency, the exception escapes and the remaining types are never reached.

Please make the export keep going: every type that can be loaded and read should get its files, and those that cannot should be left out and reported on the console. The boolean result must still be false whenever anything was left out, so an incomplete export is never mistaken for a full one.

The loop in TryWriteAssemblyToCode runs directly over assembly.GetTypes(), and that call is where the loss happens. GetTypes throws a ReflectionTypeLoadException as soon as any one type in the assembly cannot load, so the loop body never runs for the types that are fine. The catch block prints the causes and returns false, and the export of that assembly ends with no files at all.

The exception itself carries what is needed. Its Types array holds the types that did load, with null in the place of each one that did not. The present handler reads only LoaderExceptions and ignores that array. So the natural fix is to keep the handler and its console output, and then run the same export over the surviving types. Filtering with OfType<Type>() drops the nulls in the same step.

That alone is not enough. A type can load while one of its property types lives in an assembly that is absent, and reflection then probably fails only when SaveInfoTypeProvider or one of the code providers looks at that property. The failure comes as a FileNotFoundException, a TypeLoadException or a close relative, none of which the present catch covers. In an assembly with a missing dependency this is quite likely, so salvaging the loaded types without guarding each one would turn a clean false into an escaping exception. The guard therefore has to sit around each type, and it helps assemblies whose GetTypes succeeds as well.

I want that guard narrow. It filters on the load failures only: TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and ReflectionTypeLoadException. The last is there because one raised inside the loop gives false today, and it should not start escaping or send the outer handler through the types a second time. A NullReferenceException from a faulty provider should still surface, since hiding it behind a false would make a bug look like a missing dependency.

Writing to disk stays outside the guard for the same reason: a full disk or a denied folder is not a problem with one type. This shapes the loop body. Each type is first rendered completely, class and enums, into a list of type and text pairs, and only then are the files written. It also means a type whose enum rendering fails leaves no class file behind that refers to an enum nobody generated. SerializeEnum therefore adds to that list instead of writing, and the order stays class first, then its enums.

Take an assembly with three types: Alpha, a save-info class with one enum property, Beta, whose base class is in a missing assembly, and Gamma, another save-info class. Today GetTypes throws, nothing is written and the result is false. With the change, Types yields Alpha and Gamma next to a null, so Alpha, its enum and Gamma each get a file, and the result is still false. Now let Beta load but fail while being parsed, with a FileNotFoundException. Today Alpha and its enum are written, the exception leaves the method and Gamma is never reached. Afterwards Beta is named on the console, Gamma is written and the result is false.

The return value deserves care. I considered returning true once something had been written, but a caller that treats true as complete would then miss the gap. The program creates this provider with a plain new AssemblySaveInfoProvider(), so nothing changes in how it is constructed. False does now cover a case where files exist, which is worth stating in the method's documentation. An assembly in which every type can be read still gives true, and the skipped storage assembly still gives false before any type is touched.

One limit remains. A type that is left out may still have a file from an earlier run in the code folder, and that file stays. Deleting it would be a guess about what the user wants when a dependency is merely absent, so I leave it and rely on the console line and the false result.

Tests should pin down the mixed case first: an assembly with one unloadable type yields files for the others and returns false. A second should have a type that fails during parsing between two good ones, and check that both neighbours are written and no file appears for the failing type. A third should confirm that a fully readable assembly returns true, and a fourth that an error from writing a file still reaches the caller.

@@ -3,7 +3,8 @@
  * SaveInfoTypeProvider, and only types that parse as save-info types continue. For those,
  * CsharpCodeProvider renders the class into a file in CodeFolder, and EnumCsharpCodeProvider
  * renders each enum found in the class's properties into its own file. Files are named after the
- * type's full name, so writing the same type again replaces the earlier file.
+ * type's full name, so writing the same type again replaces the earlier file. A type that cannot
+ * be loaded or read is reported in the console and left out; the other types are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 public class AssemblySaveInfoProvider
 {
 
+    /// <summary>
+    /// Writes the code of every save-info type in the assembly that can be loaded and read.
+    /// Returns false when the assembly is skipped or when any type had to be left out, even though
+    /// the files of the remaining types are written in the latter case.
+    /// </summary>
     public bool TryWriteAssemblyToCode(Assembly assembly)
     {
         try
@@ -27,17 +33,7 @@
             // is skipped, not one whose name merely starts with it.
             if (assembly.FullName.Contains("Sytazo.Storage,")) return false;
 
-            foreach (var type in assembly.GetTypes())
-            {
-                var saveInfoTypeProvider = new SaveInfoTypeProvider(type);
-                if (saveInfoTypeProvider.TryParse())
-                {
-                    var csharpCodeProvider = new CsharpCodeProvider();
-                    string code = csharpCodeProvider.Serialize(saveInfoTypeProvider);
-                    WriteText(type, code);
-                    SerializeEnum(saveInfoTypeProvider.EnumTypeList);
-                }
-            }
+            return TryWriteTypesToCode(assembly.GetTypes());
         }
         catch (ReflectionTypeLoadException e)
         {
@@ -48,19 +44,52 @@
             var aggregateException = string.Join("\r\n\r\n",
                 e.LoaderExceptions.Select(loaderException => loaderException?.ToString()));
             System.Console.WriteLine(aggregateException);
+            // Types has null in the place of each type that failed; OfType drops those entries.
+            TryWriteTypesToCode(e.Types.OfType<Type>());
             return false;
         }
-
-        return true;
     }
 
-    private void SerializeEnum(List<Type> enumTypeList)
+    private bool TryWriteTypesToCode(IEnumerable<Type> types)
+    {
+        var isComplete = true;
+        foreach (var type in types)
+        {
+            // A type is rendered completely before its first file is written, so one that fails
+            // halfway leaves no file. Errors from writing are not caught here.
+            var codeList = new List<(Type Type, string Code)>();
+            try
+            {
+                var saveInfoTypeProvider = new SaveInfoTypeProvider(type);
+                if (!saveInfoTypeProvider.TryParse()) continue;
+
+                var csharpCodeProvider = new CsharpCodeProvider();
+                codeList.Add((type, csharpCodeProvider.Serialize(saveInfoTypeProvider)));
+                SerializeEnum(saveInfoTypeProvider.EnumTypeList, codeList);
+            }
+            catch (Exception e) when (e is TypeLoadException or FileNotFoundException
+                or FileLoadException or BadImageFormatException or ReflectionTypeLoadException)
+            {
+                System.Console.WriteLine($"{type.FullName} is left out: {e}");
+                isComplete = false;
+                continue;
+            }
+
+            foreach (var (codeType, code) in codeList)
+            {
+                WriteText(codeType, code);
+            }
+        }
+
+        return isComplete;
+    }
+
+    private void SerializeEnum(List<Type> enumTypeList, List<(Type Type, string Code)> codeList)
     {
         foreach (var type in enumTypeList)
         {
             var enumCsharpCodeProvider = new EnumCsharpCodeProvider();
-            string code = enumCsharpCodeProvider.Serialize(type);
-            WriteText(type, code);
+            codeList.Add((type, enumCsharpCodeProvider.Serialize(type)));
         }
     }
 
